The save-game thumbnail is always captured with the world GUI layer drawn over the scene, so any floating labels or markers on screen at save time end up baked into the save picture. The separate screenshot request already knows how to leave that layer out, but the thumbnail cannot. I'd like an option on the camera component, off by default so current saves look the same, that makes the thumbnail come from the scene and shadow layers without the world GUI. The 16:9 crop, the 384x216 size and the PNG output should not change.

Each frame, OnRenderImage blits the camera's own image to destTexture and then stacks four layer textures on top: under-shadow, shadow, over-shadow and world GUI. All of them use the ChangeAlpha material, and the shadow layer is drawn at alphaAmount * shadowAlpha. After that compositing, two one-shot capture requests are checked. A non-null captureSaveScreen produces a thumbnail, and captureScreenNoGUI produces a full-size screenshot.

The thumbnail branch calls snap.ReadPixels without changing the render target. It therefore reads whatever was just composited into destTexture, and that image already has worldGUITexture drawn over it. Nothing in the branch can skip that layer. The no-GUI branch solves the same problem for screenshots. It gets a temporary render texture, repeats the blits for everything except the world GUI, points RenderTexture.active at the temporary texture and reads from it. The thumbnail needs the same composite. Only the region it reads and what it does with the pixels afterwards are different.

The simplest approach is to give the thumbnail path access to that composite. I am moving the four blits and the two SetFloat calls from the no-GUI branch into one private helper, CompositeWithoutGUI. It takes the source texture and a size, returns a temporary texture, and leaves releasing it to the caller. The screenshot branch then calls the helper and keeps the rest of its sequence: set RenderTexture.active to the texture, ReadPixels over the full screen, ReleaseTemporary, encode, write, clear the flag and start the log coroutine. Its output should be identical.

I considered copying the blits into the thumbnail branch instead. That would leave two sequences that must stay in the same order with the same alpha rules, and if the shadow handling ever changed, one copy would likely be missed. A shared helper avoids that. I also thought about composing the no-GUI image once per frame and handing it to whichever capture asks for it. That would mean the no-GUI texture is built on frames where only the plain thumbnail is wanted. The helper runs only on a frame where a request that needs it is set, which matches how these one-shot requests already work.

One point about the helper. In the current no-GUI branch, the under-shadow blit does not set _AlphaAmount. It depends on the main composite above having ended with SetFloat(alphaAmount). The helper sets _AlphaAmount to alphaAmount before its first layer blit, so it no longer depends on what ran before it. The value is the same one the old code relied on, so the screenshot's pixels do not change. After the over-shadow blit the helper leaves the material at alphaAmount, which is the same state the old branch left it in.

The option is a public bool, thumbnailWithoutGUI, placed next to shadowAlpha so it shows in the inspector beside the other tuning value. It defaults to false. The code that currently sets up this camera assigns the four render textures and calls FadeIn and FadeOut. It never reads or sets such a flag, so that code keeps working and keeps the current thumbnails until someone enables the option.

In the thumbnail branch, the existing ReadPixels becomes the else case. When the option is set, the branch saves the current RenderTexture.active, builds the composite at camera.pixelWidth by camera.pixelHeight, sets it as active, reads the same rectangle as before, restores the saved target and then releases the temporary texture. I restore the target because the screenshot branch runs right after this in the same call. If both requests arrive on one frame, that branch should not start with the active target pointing at a texture that has already been returned to the pool. That branch sets its own target anyway, but leaving the thumbnail path tidy costs two lines.

The band calculation does not change. The rectangle is still (0, -offsetY, screenWidth, gameWidth), and the temporary texture has the full screen size, so the same coordinates pick out the same rows in both paths. After reading, the branch resizes to THUMB_WIDTH x THUMB_HEIGHT with TWMath.Resize, destroys both textures, encodes to PNG, writes to captureSaveScreen and clears the request, as it does today.

Here is a concrete case: a 1920x1200 camera with the option off. gameWidth is (int)(1920 * 0.5625) = 1080, offsetY is (1080 - 1200) / 2 = -60, and the read rectangle is (0, 60, 1920, 1080). The pixels come from the active target after the world GUI blit, so labels appear in the 384x216 PNG. That is the current behaviour and it stays that way when the option is off.

With the option on and the same screen, the rectangle is still (0, 60, 1920, 1080). It is now read from a 1920x1200 temporary texture that holds the source image and the under-shadow, shadow and over-shadow layers, with the shadow at alphaAmount * shadowAlpha. With alphaAmount at 1 and shadowAlpha at 0.4, the shadow is drawn at 0.4 just as on screen, but the world GUI layer is absent. The file name, size and format are the same as before. Only the picture content differs.

A capture taken during a fade still uses the current alphaAmount in both paths, exactly as the screenshot branch already does. I am not forcing full alpha for captures. That would be a separate decision, and it would make the two captures behave differently.

A limitation I am leaving alone is the band calculation on screens wider than 16:9. There gameWidth exceeds the screen height, offsetY becomes positive, and the rectangle starts below the bottom of the image. The option does not change this in either direction, because both paths read the same rectangle. Fixing it belongs in a separate change about cropping, not in one about which layers get captured.

The other comments need updating so they stay accurate. The header currently says one request saves a thumbnail and the other saves a PNG without the world GUI layer. It should say the thumbnail can also skip that layer depending on the option. The comment above the thumbnail block gets a sentence about reading from the recomposite, and the comment above the no-GUI block should say the recompositing now happens in the helper.

To test this, I would set the option off and check that the thumbnail bytes are unchanged on a scene with a visible world GUI element. Then I would turn it on and check that the element is gone while the shadows look the same. I would also check that the full-size no-GUI screenshot is unchanged, and that RenderTexture.active after the thumbnail branch equals what it was before. Finally, I would request both captures on the same frame and confirm that both files are written with the right content and no temporary textures are left behind.

@@ -2,8 +2,9 @@
  * Draws the camera's own image and then four layer render textures over it each frame. The layers
  * share one alpha value, which the fades tween, and the shadow layer is also scaled by
  * shadowAlpha. Setting one of the two capture properties asks for a capture on the next render.
- * One request saves a 16:9 thumbnail to a given path, and the other saves a full-size PNG without
- * the world GUI layer. Each request is cleared once it is handled, so it runs a single time.
+ * One request saves a 16:9 thumbnail to a given path, with or without the world GUI layer as
+ * thumbnailWithoutGUI says, and the other saves a full-size PNG without the world GUI layer.
+ * Each request is cleared once it is handled, so it runs a single time.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private const int THUMB_HEIGHT = 216;
 
 	public float shadowAlpha;
+
+	/// <summary>
+	/// When set, the save thumbnail is read from the layers without the world GUI, the same way
+	/// the no-GUI screenshot is, so floating labels and markers stay out of the save picture.
+	/// Off by default, which keeps the world GUI in the thumbnail.
+	/// </summary>
+	public bool thumbnailWithoutGUI;
 
 	public RenderTexture underShadowTexture;
 	public RenderTexture shadowTexture;
@@ -76,7 +84,8 @@
 		
 		// Reads a 16:9 band centred on the screen. On a 1920x1200 screen, gameWidth is 1080 and
 		// offsetY is (1080-1200)/2 = -60, so the read starts 60 rows up and takes 1080 rows. The
-		// band is shrunk to 384x216 and written as PNG.
+		// band is shrunk to 384x216 and written as PNG. With thumbnailWithoutGUI set, the same band
+		// is read from a recomposite that leaves out the world GUI layer.
 		if( captureSaveScreen != null ) {
 			int screenWidth = camera.pixelWidth;
 			int screenHeight = camera.pixelHeight;
@@ -84,7 +93,18 @@
 			int offsetY = (gameWidth - screenHeight)/2;
 			
 			Texture2D snap = new Texture2D(screenWidth,gameWidth,TextureFormat.ARGB32,false);
-			snap.ReadPixels(new Rect(0,-offsetY,screenWidth,gameWidth),0,0);
+			if( thumbnailWithoutGUI ) {
+				// The previous target is put back so nothing later this frame reads from the
+				// released temporary texture.
+				RenderTexture previous = RenderTexture.active;
+				RenderTexture tex = CompositeWithoutGUI( sourceTexture, screenWidth, screenHeight );
+				RenderTexture.active = tex;
+				snap.ReadPixels(new Rect(0,-offsetY,screenWidth,gameWidth),0,0);
+				RenderTexture.active = previous;
+				RenderTexture.ReleaseTemporary(tex);
+			} else {
+				snap.ReadPixels(new Rect(0,-offsetY,screenWidth,gameWidth),0,0);
+			}
 			
 			Texture2D full = snap;
 			snap = TWMath.Resize( snap, THUMB_WIDTH, THUMB_HEIGHT );
@@ -98,21 +118,15 @@
 			captureSaveScreen = null;
 		}
 		
-		// Recomposites the camera's own image and every layer except worldGUITexture into a
-		// temporary texture. RenderTexture.active must point at it before ReadPixels.
+		// CompositeWithoutGUI recomposites the camera's own image and every layer except
+		// worldGUITexture into a temporary texture. RenderTexture.active must point at it before
+		// ReadPixels.
 		if( captureScreenNoGUI ) {
 			int screenWidth = camera.pixelWidth;
 			int screenHeight = camera.pixelHeight;
 			
 			Texture2D snap = new Texture2D(screenWidth,screenHeight,TextureFormat.ARGB32,false);
-			RenderTexture tex = RenderTexture.GetTemporary(screenWidth, screenHeight);
-			
-			Graphics.Blit( sourceTexture, tex );
-			Graphics.Blit( underShadowTexture, tex, material );
-			material.SetFloat( "_AlphaAmount", alphaAmount * shadowAlpha);
-			Graphics.Blit( shadowTexture, tex, material );
-			material.SetFloat( "_AlphaAmount", alphaAmount);
-			Graphics.Blit( overShadowTexture, tex, material );
+			RenderTexture tex = CompositeWithoutGUI( sourceTexture, screenWidth, screenHeight );
 			RenderTexture.active = tex;
 			snap.ReadPixels(new Rect(0,0,screenWidth,screenHeight),0,0);
 			RenderTexture.ReleaseTemporary(tex);
@@ -127,6 +141,24 @@
 			captureScreenNoGUI = false;
 			StartCoroutine(PrintScreenCamera.PrintScreenCaptureToLog(filename));
 		}
+	}
+	
+	/// <summary>
+	/// Draws the camera's own image and every layer except worldGUITexture into a temporary texture
+	/// of the given size, in the same order and with the same alphas as the screen. The caller must
+	/// release it with RenderTexture.ReleaseTemporary. The material is left at alphaAmount.
+	/// </summary>
+	private RenderTexture CompositeWithoutGUI( RenderTexture sourceTexture, int width, int height )
+	{
+		RenderTexture tex = RenderTexture.GetTemporary(width, height);
+		material.SetFloat( "_AlphaAmount", alphaAmount);
+		Graphics.Blit( sourceTexture, tex );
+		Graphics.Blit( underShadowTexture, tex, material );
+		material.SetFloat( "_AlphaAmount", alphaAmount * shadowAlpha);
+		Graphics.Blit( shadowTexture, tex, material );
+		material.SetFloat( "_AlphaAmount", alphaAmount);
+		Graphics.Blit( overShadowTexture, tex, material );
+		return tex;
 	}
 	
 	/// <summary>
